The summary window draws its two separator lines with a fixed number of hyphens, whatever the width of the text box or the font in use. Where the hyphens come out wider than the box has room for, each separator wraps and leaves a stub of hyphens on a second row, so the header above the log looks broken. Each separator should stay on a single row in the box's current font, and both should be the same length. Where the full line fits today, it should look exactly as it does now. Header text, date and time line and log stay unchanged.

SetForm writes the header of the summary directly into MainTextBox, and the separator above and below the date and time line is the same long literal of hyphens, typed out twice. Nothing in those statements looks at the box. The literal has one length, while the room for it depends on the width of the box and on how many pixels a hyphen takes in the font that the box uses.

The cause is that a multiline TextBox wraps its text by default. A separator that is wider than the text area is therefore not clipped at the right edge but continues on the next row. The reader then sees a full row of hyphens followed by a short remainder, twice, around a single date and time line. The hyphen width is a whole number of pixels in GDI text, so it grows in steps when the font size changes. Even if the box scales along with the font, the two need not grow by the same ratio, and a literal that fits at one setting can be too wide at another.

Two sets of values show the effect. Suppose a hyphen is 3 pixels wide, the whole literal measures 330 pixels and 340 pixels are free in the box. The present code shows one clean row, and the new code must return the same literal unchanged. Now suppose a hyphen is 4 pixels wide, so that the literal measures 440 pixels, with the same 340 pixels free. The present code fills one row and pushes about 100 pixels of hyphens onto a second one. With the new code the length is scaled by 340 over 440, which comes to 85 hyphens, or exactly 340 pixels, and the separator stays on its row.

I therefore want to measure the literal in the font of MainTextBox and shorten it only when it is too wide. All hyphens have the same width, so scaling the length by free width over full width gives the right count without a loop. Integer division rounds down, which is the safe direction here, because a separator that is one hyphen short is harmless while one that is one hyphen long wraps.

Switching off word wrap on the box would also keep the separators on one row, but it would do the same to the log. Long log lines would then run out of sight to the right, which is worse than the fault I am fixing. Simply typing a shorter literal would only move the limit to another font, and it would change the appearance where the line fits now. Stretching the separator to fill a wider box is possible with the same measurement, but nobody needs it to keep the header intact, so the present length remains the maximum.

The free width needs some care. The obvious source is ClientSize, but for a box with a vertical scroll bar that value leaves out the bar only after the window handle exists. MainSyncForm creates the form and then calls SetForm with its status text, so the handle probably does not exist yet at that moment. I start from the outer Width instead and subtract VerticalScrollBarWidth and the 3D border on both sides. That calculation gives the same answer before and after the form is shown.

The edit control also keeps a small gap between its border and the text. The exact size of that gap depends on the font and the visual style, so I reserve 3 pixels on each side as a cautious allowance. If the allowance is slightly too large, the only cost is a hyphen or two in cases where the line has to be shortened anyway, or where it fits only by a hair.

For the measurement I use TextRenderer, because it measures with GDI, which is also what the native text box draws with. Graphics.MeasureString uses GDI+ and can differ by enough over such a long run to bring the wrap back. NoPadding matters as well, since the default flags add space at the ends that the box does not draw. The call belongs to Windows Forms, which the form already uses, so no new import is needed.

SetForm should ask for the separator once and use the result in both places. The two rows then cannot differ, and the literal exists in a single spot. The order of the header, the date and time line and the log stays as it is, and so does the signature of SetForm, so the existing call needs no change. The comment at the top of the file speaks only of a separator line, so it should also say that the line is shortened when the box is too narrow.

A test should call SetForm on a form that has not been shown, once with a small font on MainTextBox and once with a clearly larger one. In the first case the second and fourth lines of the text should equal the full literal. In the second case they should be shorter, equal to each other, made only of hyphens and no wider than the free width when measured in that font. The log text should follow unaltered in both cases. It is also worth looking at the shown window at a raised display scaling, since the 3 pixel allowance is an estimate that only the real control can confirm.

@@ -3,7 +3,8 @@
  * constructor first builds the controls with the German designer texts, then overwrites the title,
  * group box and button texts with strings from the language resources. After construction, a
  * caller passes the log text to SetForm, which fills the box with a localized header, a separator
- * line, a date and time line, another separator and then the log. The close button just closes the
+ * line, a date and time line, another separator and then the log. Both separators are shortened
+ * when the box is too narrow to show them in one row. The close button just closes the
  * form.
  */
 using System;
@@ -19,6 +20,14 @@
 		private System.Windows.Forms.GroupBox MainGroupBox;
 		private System.Windows.Forms.Button CloseButton;
 		private System.ComponentModel.IContainer components = null;
+
+		// The separator at its full length. GetSeparatorLine shortens it when the text box has
+		// less room than this.
+		private const string FullSeparatorLine = "--------------------------------------------------------------------------------------------------------------";
+
+		// Pixels reserved on each side for the gap that the text box keeps between its border
+		// and the text.
+		private const int SeparatorMargin = 3;
 
 		public SyncSummaryForm()
 		{
@@ -38,15 +47,45 @@
 						// The first assignment uses = rather than +=, so each call to SetForm
 						// replaces earlier content instead of appending to it.
 						this.MainTextBox.Text = resources.GetString("PimSync.SyncSummaryForm.MainTextBox.FirstLine.Text") + System.Environment.NewLine;
-			this.MainTextBox.Text = this.MainTextBox.Text + "--------------------------------------------------------------------------------------------------------------" + System.Environment.NewLine;
+			// Both separators use the same value, so they always have the same length.
+			string separatorLine = this.GetSeparatorLine();
+			this.MainTextBox.Text = this.MainTextBox.Text + separatorLine + System.Environment.NewLine;
 			// The resource string carries the placeholders %1 and %2, which become the current
 			// short date and long time when SetForm is called.
 			this.MainTextBox.Text = this.MainTextBox.Text + resources.GetString("PimSync.SyncSummaryForm.MainTextBox.ThirdLine.Text").Replace("%1", System.DateTime.Now.ToLocalTime().ToShortDateString()).Replace("%2", System.DateTime.Now.ToLocalTime().ToLongTimeString()) + System.Environment.NewLine;
-			this.MainTextBox.Text = this.MainTextBox.Text + "--------------------------------------------------------------------------------------------------------------" + System.Environment.NewLine;
+			this.MainTextBox.Text = this.MainTextBox.Text + separatorLine + System.Environment.NewLine;
 			this.MainTextBox.Text = this.MainTextBox.Text + LogText;
 			// Moves the view to the caret so the box is scrolled rather than left at an arbitrary
 			// position after the text is replaced.
 			this.MainTextBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Returns the separator line in a length that fits into one row of the text box with its
+		/// current font. The box wraps its text, so a wider line would continue on a second row.
+		/// </summary>
+		private string GetSeparatorLine()
+		{
+			// ClientSize leaves out the scroll bar only after the window handle has been created,
+			// and SetForm may be called before that. The outer width is reliable in both cases.
+			int availableWidth = this.MainTextBox.Width
+				- System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+				- 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width
+				- 2 * SeparatorMargin;
+			// TextRenderer measures with GDI, just as the text box draws its text.
+			int fullWidth = System.Windows.Forms.TextRenderer.MeasureText(
+				FullSeparatorLine,
+				this.MainTextBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+			if (fullWidth <= availableWidth)
+			{
+				return FullSeparatorLine;
+			}
+			// All characters have the same width, so the length shrinks in proportion. The
+			// division rounds down, which keeps the line within the available width.
+			int fittingLength = FullSeparatorLine.Length * availableWidth / fullWidth;
+			return FullSeparatorLine.Substring(0, fittingLength);
 		}
 
 		private void CloseButtonClick(object sender, System.EventArgs e)
